Converted diagrams are only partly aligned to the diagram grid. Node positions are snapped, but node sizes keep the classic pixel values, and in-place element posers are placed at whatever top they are given. The right and bottom edges of nodes, and the poser pairs, can therefore sit off the grid beside neighbours that are on it. Please let whoever creates the block diagram builder ask for node sizes and poser tops to be snapped as well. Nodes must never become smaller than their minimum size, poser pairs must stay level, and a builder created without asking must behave exactly as today.

The builder treats the grid in two ways at present. `SetNodePosition` passes both coordinates through `StockDiagramGeometries.CoerceToGrid`, while `SetNodeSize` takes `bounds.Width` and `bounds.Height` as they come and only raises them to the node's `MinimumSize`. `SetPoserTop` writes the raw `top` to the write poser and its `ReadPoser`, and its comment says outright that neither is snapped, unlike shift registers. A node can therefore start on the grid and end off it, and a poser pair can sit slightly out of line with the objects around it.

I do not want to make snapping unconditional. Exact classic sizes are a reasonable thing to preserve, and changing them for every conversion would alter layouts that nobody asked to change. This has to be a choice that is off by default. The converter creates this builder with no arguments as part of its conversion context, so the parameterless construction has to keep compiling and keep producing today's layout. I keep an explicit parameterless constructor that passes `false` to a new constructor taking `snapSizesAndPosersToGrid`.

A constructor argument fits better than an extra parameter on `SetNodeSize` and `SetPoserTop`. The class implements `INextGenBlockDiagramBuilder`, and those two methods are probably called through that interface, so new parameters would spread into the interface and every call site. Snapping is also a decision about the whole diagram rather than about one node. A readonly field set once ensures that a single builder cannot snap half of its nodes and leave the rest alone. One flag for both sizes and posers is enough, because the aim in both cases is the same alignment.

The order of operations in `SetNodeSize` matters. If I clamped first and snapped afterwards, coercion could round a minimum-sized node down below its minimum. So I snap the requested dimension first and then apply the existing comparison to the result. The consequence is that a node whose minimum is itself off the grid ends up at that minimum, still off the grid. I accept that, because a node that is too small is worse than one that is slightly misaligned, and the new comment says so.

Take a width of 47 on a node whose minimum width is 30. Today the node gets 47, and a default builder still gives 47. With snapping requested, the width becomes whatever `CoerceToGrid(47)` returns, provided that is greater than 30; on a grid of 10 that rounds to the nearest step, it would be 50. With a requested width of 32 and a minimum of 34, both modes give 34 on that same grid, because 32 snaps to 30 and the clamp then wins. The grid step and rounding rule belong to `CoerceToGrid`, so those figures are only an illustration.

For posers I compute the coerced top once and assign that one value to both halves of the pair, in the `BorderNode` branch and in the `Node` branch alike. A top of 103 is written as 103 to both today. With the option on, both receive `CoerceToGrid(103)`, so the pair stays level by construction. The existing behaviour for a poser that is neither type is left alone: the `as Node` cast still gives null and the next line still throws.

Two comments would become false. The one in `SetNodePosition` says that sizes do not snap, and the one in `SetPoserTop` says that neither poser is snapped. Both need to describe the conditional behaviour. Positions themselves go on snapping in either mode, so the code in `SetNodePosition` does not change.

A test should pin down the default first: off-grid sizes above the minimum, and off-grid poser tops, come through untouched from a builder created without arguments. With the option on, it should check that width and height equal the coerced values when those exceed the minimum, that the minimum wins otherwise, and that the read and write posers share the same coerced top. The converter does not ask for snapping yet, so converted diagrams look the same until a caller opts in.

@@ -13,6 +13,26 @@
 /// </summary>
 internal class NextGenBlockDiagramBuilder : INextGenBlockDiagramBuilder
 {
+    private readonly bool _snapSizesAndPosersToGrid;
+
+    /// <summary>
+    /// Creates a builder that does not snap node sizes or poser tops to the diagram grid.
+    /// </summary>
+    public NextGenBlockDiagramBuilder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can snap node sizes and poser tops to the diagram grid.
+    /// </summary>
+    /// <param name="snapSizesAndPosersToGrid">True to snap node sizes and poser tops as well as node positions;
+    /// false to leave them off the grid.</param>
+    public NextGenBlockDiagramBuilder(bool snapSizesAndPosersToGrid)
+    {
+        _snapSizesAndPosersToGrid = snapSizesAndPosersToGrid;
+    }
+
     #region VI Node Methods
 
     /// <summary>
@@ -70,18 +90,22 @@
 
     public void SetNodePosition(Node node, Rectangle position)
     {
-        // Positions snap to the diagram grid; sizes below do not.
+        // Positions always snap to the diagram grid; sizes below do so only on request.
         node.Top = StockDiagramGeometries.CoerceToGrid(position.Top);
         node.Left = StockDiagramGeometries.CoerceToGrid(position.Left);
     }
 
     public void SetNodeSize(Node node, Rectangle bounds)
     {
-        // Each dimension is clamped to at least the node's minimum size.
-        node.Width = bounds.Width > node.MinimumSize.Width ?
-            bounds.Width : node.MinimumSize.Width;
-        node.Height = bounds.Height > node.MinimumSize.Height ?
-            bounds.Height : node.MinimumSize.Height;
+        var width = _snapSizesAndPosersToGrid ? StockDiagramGeometries.CoerceToGrid(bounds.Width) : bounds.Width;
+        var height = _snapSizesAndPosersToGrid ? StockDiagramGeometries.CoerceToGrid(bounds.Height) : bounds.Height;
+
+        // Each dimension is clamped to at least the node's minimum size. The clamp comes after the
+        // snapping, so a minimum that is off the grid still wins.
+        node.Width = width > node.MinimumSize.Width ?
+            width : node.MinimumSize.Width;
+        node.Height = height > node.MinimumSize.Height ?
+            height : node.MinimumSize.Height;
     }
 
     #endregion
@@ -131,20 +155,21 @@
     public void SetPoserTop(IWritePoser writePoser, int top)
     {
         BorderNode borderNode;
-        // Read and write posers move together to one top so the pair stays aligned. Neither is
-        // snapped to the grid, unlike shift registers.
+        // Read and write posers move together to one top so the pair stays aligned. Unlike shift
+        // registers, they are snapped to the grid only on request.
+        var poserTop = _snapSizesAndPosersToGrid ? StockDiagramGeometries.CoerceToGrid(top) : top;
         if ((borderNode = writePoser as BorderNode) != null)
         {
-            borderNode.Top = top;
-            ((BorderNode)writePoser.ReadPoser).Top = top;
+            borderNode.Top = poserTop;
+            ((BorderNode)writePoser.ReadPoser).Top = poserTop;
         }
         else
         {
             // A poser that is neither a BorderNode nor a Node gives null here, and the next line
             // throws.
             Node poserNode = writePoser as Node;
-            poserNode.Top = top;
-            ((Node)writePoser.ReadPoser).Top = top;
+            poserNode.Top = poserTop;
+            ((Node)writePoser.ReadPoser).Top = poserTop;
         }
     }
 
